The input mask lets people enter a color with eight hex digits, but the editor throws the first two away: a half-transparent orange entered as "#80ff8000" is stored as "#ff8000", fully opaque, with no sign that anything was lost. Forms that store translucent colors cannot use the editor. Please add an opt-in setting that keeps the alpha in the hexadecimal text as "#aarrggbb". It should be off by default, apply only while transparency is allowed, follow the settings when they are copied, and leave opaque colors and the strict-name format as they are.

The mask and the conversion disagree. The comment on the mask patterns says that the transparent variant allows an optional two-digit hex group after "#", up to eight digits in all. The Hexadecimal case then says outright that it drops the alpha byte, with FromArgb(128, 255, 128, 0) becoming "#ff8000". A user is invited to give an alpha that the editor does not keep.

The cause lies in the helper that every hex path shares. GetHexadecimalColorString formats only color.R, color.G and color.B, so by the time text exists the alpha is gone. In the Original case, a Color that is not a known color goes through _RepositoryColorConverter instead, and that converter probably writes six digits as well. I still have to check it, but the new path does not depend on the answer.

The Name case loses the alpha sooner. It converts the color to text and parses that text back into color before it looks for a matching web color. If the converter writes six digits, half-transparent red, FromArgb(128, 255, 0, 0), comes back as opaque red and is probably stored as "red". That is worse than a shortened hex string, because the name looks like an exact match.

I can't simply start writing the alpha for everyone. Values already stored as "#ff8000" are compared and saved by forms that expect six digits, so the default has to stay. An opt-in boolean, KeepAlphaInHexadecimal, fits beside AllowTransparentColor and ShowThemeColors. It has the same shape as its neighbours: an early return on an unchanged value, then OnPropertiesChanged. Its field starts out false, which agrees with the DefaultValue attribute.

The other obvious route is a further ColorTextFormat value. I decide against it because alpha is independent of the format: Original, Hexadecimal and Name all end in hex for some colors, and each should be able to carry it. One extra format would cover only one of those. The enum is also probably consumed elsewhere, where a new member might not be expected.

The digit order follows from the mask. The optional pair comes directly after "#", and .NET reads an eight-digit number as alpha, red, green, blue, so I write "#aarrggbb". Web style sheets put the alpha last, which is a real source of confusion, so the property description spells the order out. Writing the alpha first also means that the editor's own output should parse back to the same color. That parsing happens in the base conversion, so a test should confirm it.

AllowTransparentColor has to win over the new setting. Just before the format switch, Color.Transparent already becomes an empty string when transparency is not allowed, and it would be odd to refuse full transparency while storing half of it. So the alpha is kept only if both settings are on. With transparency refused, "#80ff8000" still gives "#ff8000", exactly as it does now.

Short hex text is the trap. The mask has to let partial entries through, so "#ff8" can reach the conversion. If the base conversion reads it as a plain number, 0xff8 has alpha 0, red 0, green 15 and blue 248. Today that yields "#000ff8", which is at least an opaque color. Trusting color.A blindly would turn it into "#00000ff8", an invisible color that nobody asked for. The user never stated an alpha there; it is only a side effect of missing digits.

The decision therefore needs the incoming value as well as the color. MustWriteAlpha takes both: text that begins with "#" counts as stating an alpha only when it has the full length of "#aarrggbb", nine characters. A Color, an integer or text in some other form is taken at its word. I compute the answer once, ahead of the switch, because the Name case overwrites color later and the alpha would no longer be there to inspect.

With that flag the cases stay small. For "#80ff8000" under Hexadecimal, the present result is "#ff8000" and the new one, with the setting on, is "#80ff8000". Under Original, the same text matches no web color name and takes the same hex path. A Color value of FromArgb(128, 255, 128, 0) under Original bypasses _RepositoryColorConverter and gives "#80ff8000" too. An opaque FromArgb(255, 255, 128, 0) never sets the flag, so it goes where it goes today.

Name needs its own branch ahead of the round trip. There I compare the full ARGB value with the web colors and fall back to hex with alpha. Half-transparent red then gives "#80ff0000" rather than a misleading "red". One translucent value does have a name: FromArgb(0, 255, 255, 255) has the same components as Color.Transparent, so Name settles on that name. Hexadecimal writes the same Color value as "#00ffffff", because Color equality looks at more than the components. Color.Transparent itself never sets the flag and keeps its present text.

NameStrict does not consult the flag. That format promises a web color name in every case, and a hex string would break the promise. I say so in the comment beside the flag so that the omission reads as deliberate. The existing GetHexadecimalColorString also stays untouched, with a separate method for the eight-digit form, so its own description remains true and the paths that must not carry alpha cannot pick it up by accident.

Assign has to copy the new field along with _AllowTransparentColor. Otherwise an editor that takes its settings from another repository item would quietly fall back to six digits. The header comment lists the forms the value can take and needs the eight-digit form added, and the mask comment should say what the extra pair means. The setter only notifies, so turning the setting on does not rewrite text that is already stored; an alpha dropped earlier cannot be recovered anyway. The popup and the editor's Color property ask this class to turn the stored text into a color, so they should follow the alpha without changes of their own.

Tests should pin the default first: with the setting off, "#80ff8000" still yields "#ff8000" under Hexadecimal. With it on, I want "#80ff8000" unchanged under Original, Hexadecimal and Name, the same result when that output is fed in again, "#80ff0000" for half-transparent red under Name, and six digits for opaque colors. Further cases are "#ff8", which must give the same text with the setting on as off, AllowTransparentColor set to false, which must bring back "#ff8000", NameStrict, which must still give a name, and Assign, which must carry the setting over.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings behind a color editor whose value is lowercase text (a web color name,
- * "#rrggbb" or "transparent") rather than a Color. The static constructor registers the editor
+ * "#rrggbb", "transparent", or "#aarrggbb" when KeepAlphaInHexadecimal is set) rather than a
+ * Color. The static constructor registers the editor
  * under EditorName. Each instance builds its list of named web colors, a regex input mask and its
  * defaults in Init. ConvertToEditValue turns any incoming value into that text according to
  * ColorTextFormat. It raises NearestColorSelected when it has to substitute the closest named
@@ -53,10 +54,12 @@
         /// <summary>
         /// Both masks also accept letters only, so a color name can be typed; the transparent
         /// variant allows an optional two-digit hex group after "#", for up to eight hex digits in
-        /// all.
+        /// all. With eight digits the first two are the alpha, which is kept only when
+        /// KeepAlphaInHexadecimal is set.
         /// </summary>
         private string _MaskEditPattern;
         private string _MaskEditPatternTransparent;
+        private bool _KeepAlphaInHexadecimal;
 
         #region Latest changes
         /// <summary>
@@ -169,6 +172,24 @@
                 if(_AllowTransparentColor == value)
                     return;
                 _AllowTransparentColor = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a color that is not fully opaque is written as "#aarrggbb" wherever the
+        /// format would otherwise drop its alpha. Has no effect while AllowTransparentColor is
+        /// false, nor on the NameStrict format, which yields names only.
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets whether the alpha of a translucent color is kept in its hexadecimal text, in the order #aarrggbb. Requires AllowTransparentColor."), DefaultValue(false)]
+        public bool KeepAlphaInHexadecimal {
+            get {
+                return _KeepAlphaInHexadecimal;
+            }
+            set {
+                if(_KeepAlphaInHexadecimal == value)
+                    return;
+                _KeepAlphaInHexadecimal = value;
                 OnPropertiesChanged();
             }
         }
@@ -308,6 +329,7 @@
                 _ThemeColors = source.ThemeColors;
                 _ColorTextFormat = source._ColorTextFormat;
                 _AllowTransparentColor = source._AllowTransparentColor;
+                _KeepAlphaInHexadecimal = source._KeepAlphaInHexadecimal;
                 _ShowThemeColors = source._ShowThemeColors;
                 _BackColorWhenNearestColorSelected = source._BackColorWhenNearestColorSelected;
             }
@@ -386,6 +408,9 @@
                     (color == Color.Transparent)) return string.Empty;
                 string result;
                 var format = this.ColorTextFormat;
+                // Decided here, while color still holds the alpha of the incoming value; some
+                // cases below replace color. NameStrict ignores it, since it yields names only.
+                bool writeAlpha = MustWriteAlpha(val, color);
                 switch(format) {
                     // Original keeps the value's own form where it can, and otherwise uses hex.
                     case ColorTextFormat.Original:
@@ -405,8 +430,10 @@
                             }
                             else {
                                 // A Color that is not a known color keeps the shared converter's
-                                // string as is.
-                                result = _RepositoryColorConverter.ConvertToString(color);
+                                // string as is, unless its alpha has to be written.
+                                result = writeAlpha
+                                    ? GetHexadecimalColorStringWithAlpha(color)
+                                    : _RepositoryColorConverter.ConvertToString(color);
                             }
                         }
                         else {
@@ -417,18 +444,33 @@
                             result = val.ToString().ToLower();
                             Color colorName = _WebColors.SingleOrDefault(c => string.Compare(c.Name.ToLower(), result)==0);
                             if(colorName.IsEmpty)
-                                result = GetHexadecimalColorString(color);
+                                result = writeAlpha
+                                    ? GetHexadecimalColorStringWithAlpha(color)
+                                    : GetHexadecimalColorString(color);
                         }
                         break;
-                    // Hex drops the alpha byte: FromArgb(128, 255, 128, 0) becomes "#ff8000".
+                    // Hex drops the alpha byte by default: FromArgb(128, 255, 128, 0) becomes
+                    // "#ff8000", or "#80ff8000" when the alpha has to be written.
                     case ColorTextFormat.Hexadecimal:
-                        result = GetHexadecimalColorString(color);
+                        result = writeAlpha
+                            ? GetHexadecimalColorStringWithAlpha(color)
+                            : GetHexadecimalColorString(color);
                         break;
                     // Name tries an exact web color name first, then the first web color with
                     // identical A, R, G and B, then hex. FirstOrDefault settles colors that share
                     // components, such as Aqua and Cyan, in favour of the one earlier in enum
                     // order.
                     case ColorTextFormat.Name:
+                        // Settled before the conversion to text and back, which could lose the
+                        // alpha and report a translucent red as plain "red".
+                        if(writeAlpha) {
+                            int argb = color.ToArgb();
+                            Color alphaMatch = _WebColors.FirstOrDefault(c => c.ToArgb() == argb);
+                            result = alphaMatch.IsEmpty
+                                ? GetHexadecimalColorStringWithAlpha(color)
+                                : alphaMatch.Name;
+                            break;
+                        }
                         var colorConverter = new ColorConverter();
                         result = _RepositoryColorConverter.ConvertToString(color);
                         color = (Color)colorConverter.ConvertFromString(result);
@@ -507,6 +549,28 @@
         }
 
         /// <summary>
+        /// Puts the alpha in front, as "#aarrggbb", which is where the input mask accepts it.
+        /// </summary>
+        private string GetHexadecimalColorStringWithAlpha(Color color) {
+            return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// True when both settings allow it and the color is translucent without being
+        /// Color.Transparent, which has a name of its own. Hex text counts only with all eight
+        /// digits: a shorter entry such as "#ff8" states no alpha, even if it is read as a number
+        /// whose alpha byte is zero.
+        /// </summary>
+        private bool MustWriteAlpha(object val, Color color) {
+            if(!_KeepAlphaInHexadecimal || !_AllowTransparentColor) return false;
+            if(color.A == 255 || color == Color.Transparent) return false;
+            var text = val as string;
+            if(text == null) return true;
+            text = text.Trim();
+            return !text.StartsWith("#", StringComparison.Ordinal) || text.Length == "#aarrggbb".Length;
+        }
+
+        /// <summary>
         /// Backs WebColorEdit.Color: converts the owner's current edit value, and returns
         /// Color.Empty when there is no owner editor.
         /// </summary>
